While a tutorial episode plays, the touch camera is held at one hard-coded spot, whatever the scene is about, and when the episode ends the player gets control back at that spot instead of where they were looking. Scenes that point at something elsewhere on the map can't frame it. Let an episode say where the camera should be held for individual scenes, and let it opt in to putting the camera back where the player had it once the episode ends. Episodes that ask for neither must behave exactly as they do today.

The camera handling in an episode comes down to two moments. StopCamera disables the MobileTouchCamera and writes a literal Vector3 of (20, 22, -5) into the camera's transform. EndEpisode later sets the touch camera's enabled back to true. Nothing in between lets a scene have a say, and nothing records where the camera was before the freeze.

That has two effects. Every scene is framed from the same point, so a scene about something at the far side of the map has no way to show it. And because the old position is overwritten and never kept, the player regains control at the tutorial's spot and has to scroll back to whatever they were doing.

Both gaps live in this class, because it is the one that moves the camera and the one that releases it. I could ask each TutorialScene to move the camera when it is activated, but the header describes the order as activating the scene and then freezing the camera, so whatever the scene did would be overwritten straight away. The position has to be known here, before StopCamera uses it.

Callers elsewhere build a SceneEpisode with new and hand InitEpisode nothing but the scene list. That shapes the solution in two ways. InitEpisode has to keep its signature, and the extras have to be optional things set on the object afterwards. It also rules out a smooth glide driven by a coroutine or an Update method, since a MonoBehaviour made with new is not attached to a GameObject and the engine will not run either for it. The camera therefore keeps jumping to its spot as it does now.

For the framing I add SetSceneCamera, which takes a scene index and a position and stores them in a dictionary. An index suits this better than a parallel list, because most scenes will probably not need their own spot and a list would force placeholders. The present literal becomes DefaultCameraPosition and is what GetCameraPosition returns when a scene has no entry. I prefer that to carrying over the previous scene's position: what a scene looks like should not depend on which one came before it.

StopCamera is public and takes no arguments, so I leave its shape alone and let it read a _holdPosition field. StartEpisode sets that field from the current index just before activating the scene. Choosing it at that point means the index still refers to the scene about to be shown, and if a scene happens to call StopCamera itself it gets the right spot too. The field starts out as the default, so a call to StopCamera before any scene has been shown still lands on (20, 22, -5).

For the return I add a ReturnCameraOnEnd property that is false unless set. Making it unconditional would be tempting, but it would change where the camera ends up after every existing episode, and a tutorial may rely on leaving the player looking at the place it has just explained. Opting in keeps that decision with whoever sets up the episode.

The awkward part is when to record the player's position. StopCamera runs once per scene, so recording on every call would store the tutorial's own spot from the second scene onwards. RememberPlayerCamera therefore does nothing while a position is already held. I call it before the scene is activated, in case the scene moves the camera, and again at the top of StopCamera so that a direct call is covered as well. The second call costs nothing when the first has already happened.

EndEpisode writes the position back before it enables the touch camera, so the component wakes up with the transform already where it should be. It then clears the remembered flag whether or not the option is on. Without that, ending the same episode twice with the option on would drag the camera back a second time, after the player has moved it. If EndEpisode runs without any freeze before it, the flag is false and the camera stays put.

Take an episode with two scenes where the player's camera sits at (5, 22, 12) beforehand. Today both scenes hold it at (20, 22, -5), and it is still there when the touch camera comes back on. Suppose the setup gives scene 1 the position (34, 18, 2) and turns the option on. Scene 0 then holds at (20, 22, -5), scene 1 at (34, 18, 2), and EndEpisode moves the camera to (5, 22, 12) before control returns. With neither setting used, the same episode goes through exactly the positions it does now.

Indices need a little care. A position for scene 5 in a two-scene list could never be used, and silently storing it would hide a mistake in the setup, so SetSceneCamera throws ArgumentOutOfRangeException. The scene list starts out empty, so the same check catches a call made before InitEpisode. InitEpisode also clears the stored positions and resets the hold position, because the indices refer to the list being replaced. It leaves the remembered player position alone: if the list is swapped while the camera is frozen, the earlier view is still the one worth returning to.

I restore the position only. StopCamera changes nothing on the transform except position, so that is all it owes back. Whether MobileTouchCamera clamps or eases from a changed position when it is enabled again still has to be checked in the editor, though it already wakes up at a position it did not choose. The header comment also needs mending, since it speaks of a fixed position and says nothing about a return.

A play mode test should pin down the unconfigured case first: each scene holds at (20, 22, -5) and the camera stays there after the end. Then it should check that a scene with its own position uses it and that the following scene without one goes back to the default. With the option on, the camera should end at its starting position after several scenes, and a second EndEpisode should not move it. Last, SetSceneCamera should throw for -1, for an index equal to the scene count, and for any index before InitEpisode.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial episode as an ordered list of scenes, and InitEpisode must be called first to
  * store the list and look up the tutorial panel, the dialogue sprites, the TutorialCol object and
- * the main camera. Each StartEpisode call activates the next scene, freezes the touch camera at a
- * fixed position and advances the index. Once every scene has been shown, the next call runs
- * EndEpisode instead. EndEpisode hides the tutorial UI, re-enables the camera and increments the
- * manager's episode counter.
+ * the main camera. Each StartEpisode call activates the next scene, freezes the touch camera and
+ * advances the index. The camera is held at a standard position unless SetSceneCamera gave the
+ * scene its own. Once every scene has been shown, the next call runs EndEpisode instead.
+ * EndEpisode hides the tutorial UI, moves the camera back to where the player had it if
+ * ReturnCameraOnEnd is set, re-enables the camera and increments the manager's episode counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 
     private GameObject _mainCamera;
 
+    // Held for every scene that has no position of its own.
+    private static readonly Vector3 DefaultCameraPosition = new Vector3(20.0f, 22.0f, -5.0f);
+
+    // Positions given through SetSceneCamera, keyed by scene index.
+    private Dictionary<int, Vector3> _sceneCameraPositions = new Dictionary<int, Vector3>();
+    private Vector3 _holdPosition = DefaultCameraPosition;
+
+    // Where the player left the camera before the episode first froze it.
+    private Vector3 _playerCameraPosition;
+    private bool _hasPlayerCameraPosition;
+
+    /// <summary>
+    /// If true, EndEpisode puts the camera back where it was before the episode froze it. Off by
+    /// default, which leaves the camera at the last held position.
+    /// </summary>
+    public bool ReturnCameraOnEnd { get; set; }
+
     public void Awake()
     {
     }
@@ -33,6 +51,10 @@
     public void InitEpisode(List<TutorialScene> list)
     {
         _sceneList = list;
+        // Camera positions are keyed by index into the previous list, so they go with it.
+        _sceneCameraPositions.Clear();
+        _holdPosition = DefaultCameraPosition;
+
         // Objects are looked up by exact hierarchy name, so renaming one makes Find return null
         // and the GetComponent call throw.
         _panel = GameObject.Find("6. Panel - Tutorial").GetComponent<UIPanel>();
@@ -45,10 +67,25 @@
         _tutorialCol.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets where the camera is held while the scene at sceneIdx is shown. Call it after
+    /// InitEpisode, which drops all positions set before.
+    /// </summary>
+    public void SetSceneCamera(int sceneIdx, Vector3 position)
+    {
+        if(sceneIdx < 0 || sceneIdx >= _sceneList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("sceneIdx");
+        }
+
+        _sceneCameraPositions[sceneIdx] = position;
+    }
+
     public void StopCamera()
     {
+        RememberPlayerCamera();
         _mainCamera.GetComponent<BitBenderGames.MobileTouchCamera>().enabled = false;
-        _mainCamera.transform.position = new Vector3(20.0f, 22.0f, -5.0f);
+        _mainCamera.transform.position = _holdPosition;
     }
 
     public void StartEpisode()
@@ -71,6 +108,10 @@
 
             // Tutorial Mode
             _tutorialCol.SetActive(true);            
+
+            // Done before activation, in case the scene itself moves or stops the camera.
+            RememberPlayerCamera();
+            _holdPosition = GetCameraPosition(_currentSceneIdx);
 
             _sceneList[_currentSceneIdx].ActiveScene();
 
@@ -98,6 +139,13 @@
 
         _tutorialCol.SetActive(false);
 
+        if(ReturnCameraOnEnd && _hasPlayerCameraPosition)
+        {
+            _mainCamera.transform.position = _playerCameraPosition;
+        }
+        // Forgotten either way, so ending twice does not move the camera again.
+        _hasPlayerCameraPosition = false;
+
         _mainCamera.GetComponent<BitBenderGames.MobileTouchCamera>().enabled = true;
 
         // Advancing the counter here means the next StartEpisode's CurrentEp check sees the new
@@ -121,4 +169,25 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Returns the position set for the scene at sceneIdx, or the standard one if it has none.
+    /// </summary>
+    private Vector3 GetCameraPosition(int sceneIdx)
+    {
+        Vector3 position;
+        return _sceneCameraPositions.TryGetValue(sceneIdx, out position) ? position : DefaultCameraPosition;
+    }
+
+    /// <summary>
+    /// Stores the current camera position, unless one is already stored for this episode.
+    /// </summary>
+    private void RememberPlayerCamera()
+    {
+        if(!_hasPlayerCameraPosition)
+        {
+            _playerCameraPosition = _mainCamera.transform.position;
+            _hasPlayerCameraPosition = true;
+        }
+    }
 }
